Code that stores data in file blocks has no way to learn beforehand which pool block size a given amount of data needs, whether any block is large enough, or how much of the block would stay empty. The sizes jump from 256Kb straight to 8Mb, so an item slightly over 256Kb can tie up a very large block without the caller knowing. Please let callers get these answers from a data size alone, without taking a block. Negative sizes should be rejected. Existing block sizes and block allocation must stay exactly as they are.

The only thing ICacheFileBlocks offers for a data size is GetBlock, which hands out a Block and takes a timeout by ref. Its comment says that dataSize picks the pool and that the pool block sizes are the eBlockAlignment values, and it gives 300 bytes in a 512-byte block as an example, but only on the condition that the smallest fitting block is chosen. So the rule exists as a sentence, and nobody can ask for its result. A caller who wants to know the size in advance has to cast the enum values and compare them by hand.

This matters because the sizes are uneven. B262144 is followed directly by B8388608, and the last value is B33554432. An item of 262144 bytes fits the first of these exactly, while one more byte needs 8388608. The present comments state each size but say nothing about that step, nor about what it means for data to be larger than the last value. Somebody deciding whether to cache a large item as one piece or to split it needs both facts.

I want two small answers: the smallest size that holds the data, and the bytes left unused in a block of a given size. For 300000 bytes the present code gives a caller nothing short of a GetBlock call. With the new class, FindSmallestFit(300000) returns B8388608, and GetUnusedBytes for that size and 300000 returns 8088608. For 33554433 bytes FindSmallestFit returns null, because no value is that large. A nullable result suits this, since too large is an ordinary answer here and not a mistake by the caller.

The obvious alternative is a new member on ICacheFileBlocks. It is a public interface, so every class that implements it would have to change as well, and the answer depends only on the enum, not on an opened directory. A static class next to the enum avoids both problems. Another tempting route is to add sizes between 256Kb and 8Mb. I stay away from that: the values denote pools in files, and code elsewhere probably builds those files from them, so new values could affect caches already on disk.

Inside the class I read the sizes from the enum itself with Enum.GetValues and do not write out a second table. It returns the values ordered by magnitude, and since these are positive numbers, the first one that is at least dataSize is the smallest fit. If a pool size is ever added, the answer follows without a second place to maintain. The array is held in a static readonly field, so the reflection happens once and not on each lookup.

The edge cases are few. The comparison is inclusive, so 262144 gives B262144 with 0 unused bytes, and 262145 gives B8388608 with 8126463 unused. A size of zero gives the smallest pool size, which seems reasonable for an empty item. A negative size makes no sense, so both methods throw ArgumentOutOfRangeException for it. GetUnusedBytes also throws when the data exceeds the given block, because a negative count of unused bytes would be easy to misread.

One thing still has to be checked: whether the implementation of GetBlock really takes the smallest fitting block, and whether it reserves part of a block for its own use. The existing comment leaves the first point open, so I keep that wording and only say that the new method tells which size the smallest fitting one is. I do not promise that GetBlock agrees. The comments on the 8Mb and 32Mb values get the step and the upper limit, since that is where a reader of the enum would look.

A test should pin the boundaries: 300 gives B512, 262144 and 262145 land on either side of the step, 33554432 gives B33554432, and 33554433 gives null. It should also cover 0, a negative size in both methods, and GetUnusedBytes with data larger than the block. GetBlock and the enum values stay untouched, so existing callers need no adjustment, and items that implement IDiscCacheItem are not involved at all.

@@ -164,14 +164,15 @@
         /// <summary>
         /// The dataSize argument picks which pool the block comes from, the pool block sizes being
         /// the eBlockAlignment values. For example, 300 bytes would fit a 512-byte block if the
-        /// smallest block that fits is chosen.
+        /// smallest block that fits is chosen. BlockAlignmentInfo.FindSmallestFit tells which size
+        /// that is without taking a block.
         /// </summary>
         Block GetBlock(int dataSize, ref int timeout);
     }
 
     /// <summary>
     /// Determines sizes of blocks which are allocated from file. In fact, these items denotes the sizes of pools from which blocks are allocated.
-    /// Every pool consists of many blocks of the same size.
+    /// Every pool consists of many blocks of the same size. BlockAlignmentInfo finds the size needed for given data.
     /// </summary>
     public enum eBlockAlignment
     {
@@ -220,12 +221,54 @@
         /// </summary>
         B262144 = 262144,
         /// <summary>
-        /// Block of 8Mb bytes.
+        /// Block of 8Mb bytes. There is no size between 256Kb and this one, so data just over 256Kb
+        /// already needs a block of 8Mb.
         /// </summary>
         B8388608 = 8388608,
         /// <summary>
-        /// Block of 32Mb bytes.
+        /// Block of 32Mb bytes. This is the largest size, bigger data does not fit any single block.
         /// </summary>
         B33554432 = 33554432,
     }
+
+    /// <summary>
+    /// Answers questions about the sizes of pool blocks without allocating any block.
+    /// </summary>
+    public static class BlockAlignmentInfo
+    {
+        // Enum.GetValues orders the values by size, so the first one large enough is the smallest fit.
+        private static readonly eBlockAlignment[] _alignments =
+            (eBlockAlignment[])Enum.GetValues(typeof(eBlockAlignment));
+
+        /// <summary>
+        /// Returns the smallest block size which can hold the data, or null if the data is larger
+        /// than the largest block.
+        /// </summary>
+        /// <param name="dataSize">Size of the data in bytes. Must not be negative.</param>
+        public static eBlockAlignment? FindSmallestFit(int dataSize)
+        {
+            if (dataSize < 0)
+                throw new ArgumentOutOfRangeException("dataSize");
+
+            foreach (eBlockAlignment alignment in _alignments)
+            {
+                if ((int)alignment >= dataSize)
+                    return alignment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of a block stay unused when it holds data of the given size.
+        /// </summary>
+        /// <param name="alignment">Size of the block.</param>
+        /// <param name="dataSize">Size of the data in bytes. Must not be negative or exceed the block.</param>
+        public static int GetUnusedBytes(eBlockAlignment alignment, int dataSize)
+        {
+            if (dataSize < 0 || dataSize > (int)alignment)
+                throw new ArgumentOutOfRangeException("dataSize");
+
+            return (int)alignment - dataSize;
+        }
+    }
 }
